When a player grabs a trash item near its edge, the item jumps so that its pivot sits under the pointer as soon as dragging starts. The spot the player pressed should stay under the pointer for the whole drag, so picking items up feels smooth.

At drag start the item is moved under the canvas root with SetParent, and nothing is recorded about where on the item the player pressed. Each drag step then assigns rectTransform.position directly from the pointer's canvas-local point. That puts the pivot exactly at the pointer, so any press away from the pivot shows up as a sudden shift on the first step.

I want to measure the distance from the pressed point to the item's pivot once, at drag start, and add it on every step. I measure it in canvas-local space because the drag step already has its point there before TransformPoint, so canvas scaling applies equally to both. The reference has to be eventData.pressPosition, not eventData.position: a drag normally begins only after the pointer has travelled a little, and using the current position would lose that travel, leaving the grabbed spot slightly behind. Adding up eventData.delta instead would mean handling the canvas scale separately and would let errors build up.

Take an item whose pivot is at (100, 50) in canvas-local units, pressed at (120, 60), with the pointer now at (135, 60). Today the pivot lands on (135, 60), a jump of 35 across and 10 up for a pointer movement of only 15 across. With the offset of (-20, -10) the pivot lands on (115, 50), which matches the pointer's movement. A press exactly on the pivot gives a zero offset and the same placement as now.

The conversion of the press point can fail, for instance when the camera ray misses the canvas plane; the offset is then zero and the item centres its pivot on the pointer as it does today. The offset is overwritten at each drag start, so nothing carries over from an earlier drag. A test should press off the pivot, move the pointer and check that the item moves by the same canvas-local amount, ideally with a scaled canvas as well. The drop probably still depends on the pointer and not on the item's rectangle, so it is worth checking that an item grabbed by its edge lands in the bin under the pointer.

@@ -21,6 +21,8 @@
     
     private Vector2 originalPosition;
     private Transform originalParent;
+    // From the pressed point to the item's pivot, in the canvas rect's local space.
+    private Vector2 grabOffset;
     private bool isBeingDestroyed = false;
 
     private void Awake()
@@ -74,6 +76,18 @@
         // The item sits under the canvas root only while it is dragged; a miss restores the saved
         // parent.
         rectTransform.SetParent(canvas.transform);
+        
+        // Measured from the press position, because the pointer has already moved a little by the
+        // time the drag begins.
+        Vector2 pressPoint;
+        bool hasPressPoint = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            canvas.transform as RectTransform, 
+            eventData.pressPosition, 
+            canvas.worldCamera, 
+            out pressPoint
+        );
+        Vector2 itemPoint = canvas.transform.InverseTransformPoint(rectTransform.position);
+        grabOffset = hasPressPoint ? itemPoint - pressPoint : Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -89,7 +103,8 @@
                 canvas.worldCamera, 
                 out localPoint
             );
-            rectTransform.position = canvas.transform.TransformPoint(localPoint);
+            // The offset keeps the grabbed spot, not the pivot, under the pointer.
+            rectTransform.position = canvas.transform.TransformPoint(localPoint + grabOffset);
         }
     }
 
